When the browse-data command cannot show rows, the user gets a raw exception instead of an explanation. This happens with nothing selected, with a selected item that has no identifier, with a connection that is not a DbConnection, or when opening the connection or reading the rows fails. An unusable connection also leaves the provider object locked.

In each of these cases the user should get a readable message, and no window should open. Messages about the connection or the read should name the table or view. The command should then return null as usual, with the provider object always unlocked. Unexpected errors should still surface.

BrowseData is written for the case where everything works. It takes the selected items, turns the first one into a name, borrows the provider's connection, fills a DataTable and opens a window. Nothing in it turns a failure into something a user can act on, so every problem leaves the method as whatever exception the failing call happens to raise.

The first weak point is the selection. The method's own summary admits that items[0] assumes at least one selected item. With an empty array, that expression throws IndexOutOfRangeException, which tells the user nothing about having to pick a table. The command is probably offered whatever is selected, so this is an ordinary situation and deserves an ordinary sentence: "Select a table or view to browse its data."

The identifier is the next step. A node that merely groups other nodes probably has no object identifier, and the present code passes whatever it gets straight to the converter. I treat a null or empty identifier as an item with no data to browse and say so before any name is built. An item that has an identifier but is not a table cannot be recognised reliably at this point. It still gets a name, and if the query then fails with a database error, the message carries that name.

The connection has a subtler fault. GetLockedProviderObject takes the lock, and its result goes through an as cast, which yields null when the object is not a DbConnection. The very next statement reads cn.ConnectionString, and it stands before the try. A null connection therefore throws NullReferenceException at a point where the finally cannot run, and the provider object stays locked. The string it reads is not used for the query either, because the rows are read on the connection itself.

So that read of the connection string goes away, and the null check moves inside the try. All that remains between taking the lock and entering the try is building an empty table and setting two strings. I keep the call that takes the lock outside the try on purpose: if that call itself fails, there is no lock to give back, and the finally would then release something this method never obtained.

Inside the try there are two different failures worth telling apart. Failing to open the connection points the user at the server or the login, while failing to read points at the table or view. A small string, step, holds the start of the sentence and changes once the connection is open. As an example, take a name of SALES.ORDERS and a provider that rejects the query with "invalid table name". Today that exception leaves the method as it is. With the new lines the user reads "Could not read the rows of SALES.ORDERS: invalid table name". If Open fails with "connection refused", the text becomes "Could not open the connection for SALES.ORDERS: connection refused".

Which exceptions to catch matters more than the wording. DbException is the base for provider errors. InvalidOperationException is what ADO.NET providers commonly raise when a connection is in the wrong state or busy with another reader. ConstraintException can come from DataTable.Load, when the schema reported by the reader promises keys or non-null columns that the rows do not honour, which is plausible for a view. Those three are expected outcomes of browsing. Catching Exception would be shorter, but it would also hide programming mistakes behind a polite box, so anything else keeps propagating, still passing through the finally.

The three handlers share one line. I considered a single handler that tests the type and rethrows, but separate clauses state the intent plainly and never intercept an exception they do not want. The repetition is small enough to accept.

The message must not appear while the lock is held. A message box is modal, and a user who leaves it open would keep the provider object locked for the whole time, probably blocking other parts of the data explorer. The handlers therefore only record the text in error, and the box is shown after the finally has unlocked the object. The method then returns before the Form is created, so a partly filled table is never shown as if it were complete.

The command object also deserves attention on the failing path. At present only the reader is in a using block, so the DbCommand is left undisposed whether the query succeeds or throws. Putting it in a using block of its own releases it in both cases, and the query text stays as it is. I do not close the connection, since it belongs to the data explorer and the present code leaves it open after reading as well.

One consequence reaches outside this method. ExecuteCommand no longer lets these expected failures through for the browse-data command; it returns null, just as it does when the window opens. The value is therefore no sign of success, and its summary should say so. The summary of BrowseData also needs correcting, because its remark about items[0] stops being true. A shared helper keeps the title, button and icon the same for every message.

Tests should use a stand-in hierarchy accessor, provided the base class allows one to be supplied, and the message box probably needs a seam or a manual check. The cases to pin down are an empty selection, a missing identifier, a provider object that is not a DbConnection, a failing Open and a failing query. For the last three, the unlock must happen exactly once and before the message appears. A further case should raise an unrelated exception type and confirm that it still escapes with the object unlocked, and a successful read should still open its window.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// The browse-data command returns null; other commands return the base handler's result.
+        /// The browse-data command returns null, also when it could only show a message saying why
+        /// there are no rows; other commands return the base handler's result.
         /// </summary>
         public override object ExecuteCommand(int itemId, OleCommand command, OleCommandExecutionOption executionOption, object arguments)
         {
@@ -71,36 +72,70 @@
         }
 
         /// <summary>
-        /// Shows the rows of the selected table or view in a window, read on the connection behind
-        /// the selection; items[0] assumes at least one item is selected.
+        /// Shows the rows of the first selected table or view in a window, read on the connection
+        /// behind the selection. When there is nothing to read, or the read fails, a message says
+        /// why and no window opens.
         /// </summary>
         private void BrowseData()
         {
             // Get the selected items in the Data Explorer
             int[] items = DataViewHierarchyAccessor.GetSelectedItems();
+            if (items == null || items.Length == 0)
+            {
+                ShowBrowseError("Select a table or view to browse its data.");
+                return;
+            }
 
             // Get the identifier of the first selected item
             object[] objId = DataViewHierarchyAccessor.GetObjectIdentifier(items[0]);
+            if (objId == null || objId.Length == 0)
+            {
+                ShowBrowseError("The selected item has no data to browse. Select a table or view.");
+                return;
+            }
             string name = new HanaDataObjectIdentifierConverter(DataViewHierarchyAccessor.Connection).ConvertToString(HanaDataObjectTypes.Table, objId);
 
             // Using the DataViewHierarchyAccessor, we can get the connection object
             DbConnection cn = DataViewHierarchyAccessor.Connection.GetLockedProviderObject() as DbConnection;
-            string connectionString = cn.ConnectionString;
             // The rows are read on this connection itself: the string an open connection gives back
             // holds no password.
             DataTable rows = new DataTable(name);
+            string step = "Could not open the connection for ";
+            string error = null;
             try
             {
-                if (cn.State != ConnectionState.Open)
+                if (cn == null)
                 {
-                    cn.Open();
+                    error = "The connection for " + name + " cannot be used to read rows.";
                 }
-                DbCommand select = cn.CreateCommand();
-                select.CommandText = "SELECT * FROM " + name;
-                using (DbDataReader reader = select.ExecuteReader())
+                else
                 {
-                    rows.Load(reader);
+                    if (cn.State != ConnectionState.Open)
+                    {
+                        cn.Open();
+                    }
+                    step = "Could not read the rows of ";
+                    using (DbCommand select = cn.CreateCommand())
+                    {
+                        select.CommandText = "SELECT * FROM " + name;
+                        using (DbDataReader reader = select.ExecuteReader())
+                        {
+                            rows.Load(reader);
+                        }
+                    }
                 }
+            }
+            catch (DbException ex)
+            {
+                error = step + name + ": " + ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                error = step + name + ": " + ex.Message;
+            }
+            catch (ConstraintException ex)
+            {
+                error = step + name + ": " + ex.Message;
             }
             finally
             {
@@ -108,9 +143,24 @@
                 DataViewHierarchyAccessor.Connection.UnlockProviderObject();
             }
 
+            // The message is shown only now, so that the lock is not held while it is open.
+            if (error != null)
+            {
+                ShowBrowseError(error);
+                return;
+            }
+
             Form window = new Form { Text = name, Width = 600, Height = 400 };
             window.Controls.Add(new DataGridView { Dock = DockStyle.Fill, DataSource = rows, ReadOnly = true });
             window.Show();
         }
+
+        /// <summary>
+        /// Tells the user why the browse-data command shows no rows.
+        /// </summary>
+        private static void ShowBrowseError(string message)
+        {
+            MessageBox.Show(message, "Browse Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
